The expense bill output carries its header amounts twice, once in the bill currency and once in the local currency, together with a rate. Nothing ties the two figures together, so each reader has to know which properties match, and a bill whose figures disagree with its rate looks like any other. Readers should be able to get each amount in both currencies as a unit, and to list the amounts that disagree beyond a tolerance they choose. A negative tolerance is an error. An unset rate of 0 should count as the documented 1. Existing properties and the serialized output must stay as they are.

The entity describes a bill header with money held in two currencies. TotalMoney goes with NTotalMoney, TotalInMoney with NTotalInMoney, PreferenceMoney with NPreferenceMoney, CompleteTotal with NCompleteTotal, and ChargeOffTotal with NChargeOffTotal. Each is an independent decimal with a plain getter and setter. The only hints that two of them belong together are the N prefix and the comments.

The link between the two figures is Rate, and it is just as loose. It sits next to the currency as another settable decimal. Anyone who wants to know whether a local figure fits its foreign figure has to pick the right two properties, multiply by Rate and decide how much rounding to forgive. There are five such pairs, so there are five chances to match the wrong ones.

Rate has a trap of its own. Its comment gives a default of 1, but the property has no initializer, so a freshly created instance holds 0. LoadBill begins with exactly such a new instance. If the stored rate is ever missing or 0, multiplying by it turns every converted amount into 0, and every bill with money on it would then look wrong.

I want one small type that holds a foreign figure, a local figure and the rate between them, and one accessor per pair on the entity. The accessor sits directly below the second property of its pair, so somebody who changes one of those properties sees the pairing at once. The entity can then return all five and filter out those that disagree.

The obvious alternative is to replace the ten decimals with five properties of the new type. That would be tidier in isolation, but the entity is filled and read by property name, probably by a data mapper and a serializer, and such a change would break both. The flat properties therefore stay, and the pairs are only a way of reading them.

For the same reason the accessors are methods and not computed properties. The usual JSON serializers write public properties and would start to emit five extra objects plus a list for every bill. Methods are left alone, so whatever consumes the serialized bill today keeps receiving the same members. I say so in the class comment, because turning them into properties is a tempting cleanup.

For the rate I add GetEffectiveRate, which returns 1 when Rate is 0 and Rate otherwise. I considered giving Rate an initializer of 1 instead. That would alter the value a new instance exposes, and it would not help when a stored 0 is assigned over it. Reading the default at the point of use covers both cases and leaves Rate itself as it was loaded. The comment on Rate needs a line that says where the default really applies.

Take a bill with Rate 7.1, TotalMoney 100, NTotalMoney 710, PreferenceMoney 10 and NPreferenceMoney 10, and the other amounts at 0. Today the entity simply hands back those numbers, and the discount that was never converted goes unnoticed. With the new methods and a tolerance of 0.01, the total converts to 710 and agrees, while the discount converts to 71 and has a difference of -61. GetCurrencyMismatches then returns one entry, named PreferenceMoney.

Rounding is why the tolerance belongs to the caller. With Rate 7.1234 and TotalMoney 33.33 the product is 237.422922. A stored NTotalMoney of 237.42 is off by -0.002922, which is plain rounding to two decimals. A tolerance of 0.01 accepts it and a tolerance of 0 reports it. I do not know how many decimals each installation stores, so building a fixed limit into the entity would be a guess.

The comparison is inclusive: a difference exactly equal to the tolerance still agrees, and a tolerance of 0 therefore means exact equality. The absolute value is used, so a local figure that is too high and one that is too low are treated alike, and reversal bills with negative amounts need no special path. A negative tolerance could never be met by anything, so it raises ArgumentOutOfRangeException instead of quietly flagging all five pairs. The check lives in the pair, and since the list always has five entries, GetCurrencyMismatches always reaches it.

One pair needs care in interpretation. The settled amounts in CompleteTotal and NCompleteTotal may have been converted at the rates of other documents, in which case a difference is a genuine exchange difference and not a mistake. Whether that happens still has to be checked. That is a good reason for the method to return the pairs with their figures and leave the judgement to the caller, and to block nothing by itself.

Each pair carries the name of its foreign property, taken with nameof, so a caller can say which amount is off without comparing values, and a rename keeps the name in step. It also exposes the converted figure and the signed difference, since those are the next two things anyone looking at a mismatch wants. The pair has no setters. It is a snapshot of the entity at the moment of the call, and altering the bill afterwards means asking again.

Existing callers are unaffected. LoadBill still creates the entity with no arguments, assigns Details and normalises AlertDay, and none of that touches the new members. The type lives in the same namespace beside the entity, and everything it uses comes from System and System.Collections.Generic, so no new import is needed.

Tests should pin the pairing first: give all ten amounts distinct values and check that every pair returns the right two under the right name and in the stated order. After that come the unconverted discount above, the rounding case at 0.01 and at 0, a difference that equals the tolerance, and the negative tolerance. A bill with Rate 0 and 50 in both halves of the total should agree and should still report Rate as 0. Finally, serializing a bill should produce no member for the pairs.

@@ -11,6 +11,10 @@
     /// BillType：20
     /// 列表名：Core_BillEFeeIndex
     /// 页面名：{费用单}
+    /// Header amounts come in pairs, one in the bill currency and one in the local currency.
+    /// The Get...Pair methods read a pair together with the rate that links it, and
+    /// GetCurrencyMismatches lists the pairs whose two figures do not agree.
+    /// They are methods and not properties, so that the serialized output keeps its shape.
     /// </summary>
     public class ExpenseBillOutputEntity : BillBase_IndexModel
     {
@@ -84,6 +88,8 @@
         public string SFullName { get; set; }
          /// <summary>
          /// 币种
+         /// Currency of the foreign figure in every header amount pair.
+         /// Rate converts it to the local currency.
          /// </summary>
         public int CID { get; set; }
         /// <summary>
@@ -93,10 +99,26 @@
         /// <summary>
         /// 汇率
         /// 默认值为:1
+        /// The property itself starts at 0; GetEffectiveRate applies the default of 1.
         /// </summary>
         public decimal Rate { get; set; }
 
         /// <summary>
+        /// Rate that applies when Rate is not set.
+        /// </summary>
+        private const decimal DefaultRate = 1m;
+
+        /// <summary>
+        /// Rate that links the two figures of a header amount pair.
+        /// A Rate of 0 means that no rate was set, so the documented default is used.
+        /// Rate itself is not changed.
+        /// </summary>
+        public decimal GetEffectiveRate()
+        {
+            return Rate == 0m ? DefaultRate : Rate;
+        }
+
+        /// <summary>
         /// 过账人
         /// 默认值为:0
         /// </summary>
@@ -128,6 +150,14 @@
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
+        /// Bill total in both currencies: TotalMoney with NTotalMoney.
+        /// </summary>
+        public ExpenseBillCurrencyPair GetTotalMoneyPair()
+        {
+            return CreatePair(nameof(TotalMoney), TotalMoney, NTotalMoney);
+        }
+
+        /// <summary>
         /// 外币实付
         /// 默认值为:0
         /// </summary>
@@ -140,6 +170,14 @@
         public decimal NTotalInMoney { get; set; }
 
         /// <summary>
+        /// Amount paid in both currencies: TotalInMoney with NTotalInMoney.
+        /// </summary>
+        public ExpenseBillCurrencyPair GetTotalInMoneyPair()
+        {
+            return CreatePair(nameof(TotalInMoney), TotalInMoney, NTotalInMoney);
+        }
+
+        /// <summary>
         /// 折扣外币
         /// </summary>
         public decimal PreferenceMoney { get; set; }
@@ -151,6 +189,14 @@
         public decimal NPreferenceMoney { get; set; }
 
         /// <summary>
+        /// Discount in both currencies: PreferenceMoney with NPreferenceMoney.
+        /// </summary>
+        public ExpenseBillCurrencyPair GetPreferenceMoneyPair()
+        {
+            return CreatePair(nameof(PreferenceMoney), PreferenceMoney, NPreferenceMoney);
+        }
+
+        /// <summary>
         /// 核销外币
         /// </summary>
         public decimal CompleteTotal { get; set; }
@@ -162,6 +208,15 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// Settled amount in both currencies: CompleteTotal with NCompleteTotal.
+        /// A difference here can also come from settling at another rate.
+        /// </summary>
+        public ExpenseBillCurrencyPair GetCompleteTotalPair()
+        {
+            return CreatePair(nameof(CompleteTotal), CompleteTotal, NCompleteTotal);
+        }
+
+        /// <summary>
         /// 优惠方往来单 
         /// </summary>
         public int ChargeOffBID { get; set; }
@@ -183,6 +238,15 @@
         /// 默认值为:0
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// Charge-off amount in both currencies: ChargeOffTotal with NChargeOffTotal.
+        /// The local figure is declared first here, unlike in the other pairs.
+        /// </summary>
+        public ExpenseBillCurrencyPair GetChargeOffTotalPair()
+        {
+            return CreatePair(nameof(ChargeOffTotal), ChargeOffTotal, NChargeOffTotal);
+        }
 
         /// <summary>
         /// 期间标识
@@ -271,6 +335,52 @@
 
         #endregion
 
+        #region 金额配对(外币/本位币)
+
+        /// <summary>
+        /// All header amount pairs: total, paid, discount, settled, charge-off.
+        /// </summary>
+        public List<ExpenseBillCurrencyPair> GetCurrencyPairs()
+        {
+            return new List<ExpenseBillCurrencyPair>
+            {
+                GetTotalMoneyPair(),
+                GetTotalInMoneyPair(),
+                GetPreferenceMoneyPair(),
+                GetCompleteTotalPair(),
+                GetChargeOffTotalPair()
+            };
+        }
+
+        /// <summary>
+        /// Header amount pairs whose local figure differs from the converted foreign figure
+        /// by more than the tolerance. The list is empty when all pairs agree.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference in the local currency, 0 or more.</param>
+        public List<ExpenseBillCurrencyPair> GetCurrencyMismatches(decimal tolerance)
+        {
+            var mismatches = new List<ExpenseBillCurrencyPair>();
+            foreach (var pair in GetCurrencyPairs())
+            {
+                if (!pair.Agrees(tolerance))
+                {
+                    mismatches.Add(pair);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Builds a pair with the effective rate of this bill.
+        /// </summary>
+        private ExpenseBillCurrencyPair CreatePair(string name, decimal foreignMoney, decimal localMoney)
+        {
+            return new ExpenseBillCurrencyPair(name, foreignMoney, localMoney, GetEffectiveRate());
+        }
+
+        #endregion
+
         #region 子表DTO
 
         /// <summary>
@@ -284,5 +394,64 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// One header amount of an expense bill in the bill currency and in the local currency.
+    /// It is a snapshot: later changes to the bill do not reach it.
+    /// </summary>
+    public class ExpenseBillCurrencyPair
+    {
+        public ExpenseBillCurrencyPair(string name, decimal foreignMoney, decimal localMoney, decimal rate)
+        {
+            Name = name;
+            ForeignMoney = foreignMoney;
+            LocalMoney = localMoney;
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// Name of the bill property that holds the foreign figure.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 外币金额
+        /// </summary>
+        public decimal ForeignMoney { get; }
+
+        /// <summary>
+        /// 本位币金额
+        /// </summary>
+        public decimal LocalMoney { get; }
+
+        /// <summary>
+        /// Rate from the bill currency to the local currency.
+        /// </summary>
+        public decimal Rate { get; }
+
+        /// <summary>
+        /// Foreign figure converted at Rate, not rounded.
+        /// </summary>
+        public decimal ConvertedMoney => ForeignMoney * Rate;
+
+        /// <summary>
+        /// Local figure minus the converted figure; negative when the local figure is too low.
+        /// </summary>
+        public decimal Difference => LocalMoney - ConvertedMoney;
+
+        /// <summary>
+        /// True when the difference, in either direction, is not larger than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference in the local currency, 0 or more.</param>
+        public bool Agrees(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(Difference) <= tolerance;
+        }
     }
 }
